The system repository turns a generic exchange object into a specific model for a fixed set of classes and hands back a plain object model for everything else. Code that creates the repository cannot teach it another class, so each new model means changing the repository itself. Let whoever creates it optionally supply extra ways to build models, tried in the order given, for classes the repository does not handle itself. Built-in classes must keep their present models, an object nobody recognises must still become a plain object model, and creating the repository without extras must work as today.

GetSpecificModelForExchangeObject switches on dataSource.ClassId. A label such as Location.HixClassId leads to its own model, and the default branch answers new ObjectModel(dataSource). The set of recognised classes is therefore fixed at compile time, and the default branch is a dead end: whatever reaches it loses any chance of a typed model. SystemRepository declares no constructor of its own either, so the code that creates it has nowhere to say that it knows one more class.

The natural place to open this up is the default branch, because that is exactly where the repository admits it has no specific answer. I want to let the creator pass a sequence of functions that each take an ExchangeObject and return an IObjectModel, or null when the object is not theirs. The default branch asks them in order and only falls back to ObjectModel when all of them decline. Everything above that branch stays untouched.

A dictionary keyed by class id would look tidier at first, but it ties the option to the type of ClassId and to one exact value per model. A function receives the whole exchange object, so it can compare ClassId against a HixClassId constant just as the switch does, or recognise several classes at once. Another route is a registration method on the repository, but that makes the answer depend on when somebody registers, and it would have to be reachable through ISystemRepository to be of use to consumers. Fixing the functions at construction avoids both concerns.

Precedence needs a deliberate choice. If supplied functions ran before the switch, one that is too eager could replace the Location model, and consumers that expect that type would probably break on a cast. OrderRepository in the workflow module passes its objects through this method, so I keep the built-in models first. The option extends the repository and does not override it, and the documentation on the constructor should say so.

Take an exchange object whose ClassId equals Location.HixClassId. Today it gives a Location, and it still does afterwards, even if a supplied function would also have accepted it, because the switch returns before any function is asked. Now take an object whose ClassId matches no label, with two functions supplied, the first returning null and the second returning a model. Today there is no way to supply them and the result is an ObjectModel. Afterwards the first is asked, declines, and the second one's model is returned. With both returning null, or with none supplied, the result is again a new ObjectModel built from the same object.

Construction has to stay compatible. SystemResourcesModule registers the repository with new SystemRepository(), and declaring a constructor with a parameter would remove the implicit one, so I declare the parameterless form explicitly and have it chain with an empty array. That gives a single path for setting the field, which is never null. The sequence is copied into a list, so changing the source collection later cannot alter how a living repository behaves, and a lazily evaluated sequence is walked only once. Passing null for the sequence fails straight away in the List constructor, which I find preferable to quietly treating it as empty.

Func lives in the System namespace, so that import is needed next to the one for the generic collections. The returns text of the method also needs to mention the supplied functions and the fallback, since it currently speaks only of the right class. The interface does not have to move: the method keeps its signature, and the option concerns only whoever constructs this internal class, which in practice is probably the module's own registration.

Tests should pin down the order of decisions: a built-in class wins over a function that accepts everything, the first function with a non-null answer ends the search so that later ones are not called, and an object that all functions decline comes back as an ObjectModel. One more should create the repository without arguments and check that an unknown class still gives an ObjectModel, as that is the path existing code relies on.

@@ -8,6 +8,7 @@
 using ZenreNor.Mobile.Modules.SystemResources.Publics.Models;
 using ZenreNor.Mobile.Modules.SystemResources.Publics.Repositories;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 
 namespace ZenreNor.Mobile.Modules.SystemResources.Repositories
@@ -17,11 +18,33 @@
 	/// </summary>
 	internal class SystemRepository : Repository, ISystemRepository
 	{
+		private readonly List<Func<ExchangeObject, IObjectModel>> additionalModelFactories;
+
+		/// <summary>
+		/// Creates a repository that only builds the specific models it knows itself
+		/// </summary>
+		public SystemRepository()
+			: this(new Func<ExchangeObject, IObjectModel>[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a repository that can build specific models for additional classes of exchange objects
+		/// </summary>
+		/// <param name="additionalModelFactories">The factories to try, in order, for classes this repository has no model for. A factory returns <c>null</c> for an exchange object it does not recognise</param>
+		public SystemRepository(IEnumerable<Func<ExchangeObject, IObjectModel>> additionalModelFactories)
+		{
+			this.additionalModelFactories = new List<Func<ExchangeObject, IObjectModel>>(additionalModelFactories);
+		}
+
 		/// <summary>
 		/// A factory method that builds a specific model for an as generic exchange object
 		/// </summary>
 		/// <param name="dataSource">The data from which a specific model should be build upon</param>
-		/// <returns>An <see cref="IObjectModel" /> implementation for the right class of an exchange object</returns>
+		/// <returns>
+		/// An <see cref="IObjectModel" /> implementation for the right class of an exchange object. A class without a model in this repository
+		/// is offered to the additional factories first, and becomes a plain <see cref="ObjectModel" /> when none of them recognises it
+		/// </returns>
 		public IObjectModel GetSpecificModelForExchangeObject(ExchangeObject dataSource)
 		{
 			switch (dataSource.ClassId)
@@ -41,8 +64,26 @@
 				case Location.HixClassId:
 					return new Location(dataSource);
 				default:
-					return new ObjectModel(dataSource);
+					return CreateAdditionalModel(dataSource) ?? new ObjectModel(dataSource);
 			}
+		}
+
+		/// <summary>
+		/// Builds a model with the first additional factory that recognises the exchange object
+		/// </summary>
+		/// <param name="dataSource">The data from which a specific model should be build upon</param>
+		/// <returns>The model, or <c>null</c> if no additional factory recognises the exchange object</returns>
+		private IObjectModel CreateAdditionalModel(ExchangeObject dataSource)
+		{
+			foreach (Func<ExchangeObject, IObjectModel> modelFactory in additionalModelFactories)
+			{
+				IObjectModel model = modelFactory(dataSource);
+				if (model != null)
+				{
+					return model;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
